Dying through InstaDeath does not run the same shutdown as Die. It reports the loss at once, but the mover, the spawners and the runner keep going. RandomProvider.lastTimes is also not refreshed, so a following reborn run reads stale or missing spawn times. If InstaDeath comes while a Die is still waiting out its animation, MenuManager's death event can fire twice. Either way of dying should halt the run and save the spawn times exactly once. The loss should reach MenuManager exactly once.

Die is guarded by alreadyDead, so its body runs only once. That body finds RelentlessMove2 and stops it. It stops every Spawner and the MeteorSpawner and saves each one's time to the next spawn into a fresh RandomProvider.lastTimes array. Then it stops the runner, starts the music fade and the animation hook, and schedules SetLose after animationTime. InstaDeath does none of this. It calls SetLose directly, and SetLose has no guard: it reports to MenuManager.menuManager.MinimanDeathEvent and deactivates the object.

That leaves two gaps. First, an instant death leaves the world running. The spawners sit elsewhere in the scene and are not deactivated with this object, so they probably keep spawning behind the menu. RandomProvider.lastTimes keeps whatever the previous death wrote, or stays unset on a first death. A reborn run that reads those times then starts from the wrong spawn timing. Second, the two entry points do not know about each other. Suppose Hazard calls Die at time t, with animationTime 1, so SetLose is due at t+1. If InstaDeath fires at t+0.5, MinimanDeathEvent is reported at t+0.5. The pending Invoke probably still fires at t+1 even though the GameObject is inactive by then, and it reports a second time.

I want the halting steps in one private method that both paths call. That covers stopping the mover, stopping the spawners while filling lastTimes, and stopping the runner. Die keeps everything else in its current order: the death sound, diedByFire, the meteor achievement, the music fade, DeathAnimation and the scheduled SetLose. Only the middle block moves, so Die's observable behaviour does not change. I considered copying the block into InstaDeath, but two copies of the lastTimes layout would drift apart. Each Spawner gets a slot in FindObjectsOfType order and the meteor spawner takes the last slot, and RandomProvider probably depends on that layout when it reads them back.

InstaDeath halts the run only when alreadyDead is still false. If Die has already run, the spawners were stopped and lastTimes holds the real times. Stopping them again would overwrite those times with whatever StopSpawning returns from an already stopped spawner. InstaDeath then sets alreadyDead, so a later hazard hit through Die only logs "died second time". That matches what the existing test expects after a first Die. InstaDeath still skips the fade, the sound and the animation, since it is meant to end the run at once.

SetLose gets a loseReported flag. The first call reports and deactivates, and any later call returns early. It also cancels any pending "SetLose" invoke, so a Die followed by InstaDeath leaves nothing scheduled. The flag alone would be enough for correctness. I keep the cancellation as well so the stray invoke does not run at all. The "SetLose" log line moves below the guard so the log shows only real reports.

Two examples with two Spawners in the scene. InstaDeath alone: today lastTimes keeps its old contents and all three spawners keep running. Afterwards lastTimes has length 3, slots 0 and 1 come from the Spawners and slot 2 from the meteor spawner, and MinimanDeathEvent fires once. Die, then InstaDeath half a second later: today there are probably two MinimanDeathEvent calls. Afterwards there is one, at the InstaDeath moment, and the lastTimes from Die are left as they were.

One edge case: InstaDeath now assumes a RelentlessMove2 and a MeteorSpawner exist, as Die already does. That probably holds wherever the player can die, but it is a new requirement on that path. The header comment also needs a sentence saying that InstaDeath halts the run the same way and that the result is reported only once.

Tests should pin down three things. InstaDeath on a fresh object fills lastTimes with spawners.Length + 1 entries. Die followed by InstaDeath leads to a single MinimanDeathEvent and leaves lastTimes as Die set it. A Die after InstaDeath logs "died second time".

@@ -3,7 +3,8 @@
  * new reborn run, and reports the rounded distance to MenuManager every 0.05 s. Die acts once: it
  * plays a sound, stops the mover, and stops every Spawner and the MeteorSpawner while saving their
  * times to the next spawn. It also fades the music and runs the animation hook. After
- * animationTime, SetLose reports the result and deactivates the object.
+ * animationTime, SetLose reports the result and deactivates the object. InstaDeath halts the run
+ * the same way, unless Die already did, and reports at once; the result is reported only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public bool notDie;
 	private bool diedByFire = false;
 	private bool alreadyDead = false;
+	private bool loseReported = false;
 	protected jumping runner;
 	public AudioClip[] deathSound;
 	private AudioSource audio;
@@ -46,17 +48,7 @@
 		if (!alreadyDead){
 			audio.PlayOneShot(deathSound[Random.Range(0, deathSound.Length)]);
 			diedByFire = isDeathByFire;
-			FindObjectOfType<RelentlessMove2>().Stop();
-			Spawner[] spawners = FindObjectsOfType<Spawner>();
-			MeteorSpawner meteorSpawner = FindObjectOfType<MeteorSpawner>();
-			// One slot per Spawner plus a last slot for the meteor spawner, in the order
-			// FindObjectsOfType returns them.
-			RandomProvider.lastTimes = new float[spawners.Length + 1];
-			for (int i = 0; i < spawners.Length; i++){
-				RandomProvider.lastTimes[i] = spawners[i].StopSpawning();
-			}
-			RandomProvider.lastTimes[spawners.Length] = meteorSpawner.StopSpawning();
-			runner.StopMovement();
+			HaltRun();
 			if (isMeteorDeath)
 				Social.ReportProgress(achievementDarwinPrizeWinner, 100.0f, (bool success) => {});
 			StartCoroutine(soundEaseOut());
@@ -68,6 +60,24 @@
 		}
 		// Set after the check, so any later hit only logs.
 		alreadyDead = true;
+	}
+
+	/// <summary>
+	/// Stops the mover, every Spawner and the MeteorSpawner, saving their times to the next
+	/// spawn in RandomProvider.lastTimes, and stops the runner.
+	/// </summary>
+	private void HaltRun(){
+		FindObjectOfType<RelentlessMove2>().Stop();
+		Spawner[] spawners = FindObjectsOfType<Spawner>();
+		MeteorSpawner meteorSpawner = FindObjectOfType<MeteorSpawner>();
+		// One slot per Spawner plus a last slot for the meteor spawner, in the order
+		// FindObjectsOfType returns them.
+		RandomProvider.lastTimes = new float[spawners.Length + 1];
+		for (int i = 0; i < spawners.Length; i++){
+			RandomProvider.lastTimes[i] = spawners[i].StopSpawning();
+		}
+		RandomProvider.lastTimes[spawners.Length] = meteorSpawner.StopSpawning();
+		runner.StopMovement();
 	}
 
 	private IEnumerator soundEaseOut(){
@@ -86,10 +96,19 @@
 	}
 
 	public void InstaDeath(){
+		// Halt the run and save the spawn times as Die does, unless Die already did.
+		if (!alreadyDead)
+			HaltRun();
+		alreadyDead = true;
 		SetLose();
 	}
 
 	private void SetLose(){
+		// Report only once, whether called by Die's delayed Invoke or by InstaDeath.
+		if (loseReported)
+			return;
+		loseReported = true;
+		CancelInvoke("SetLose");
 		Debug.Log("SetLose");
 		MenuManager.menuManager.MinimanDeathEvent(GetDistance(), runner.GetXPos(), diedByFire);
 		gameObject.SetActive(false);
